A report newly created from the dashboard opens with a schedule that is only usable for the recurrence suggested from the dashboard date range. If the user switches to weekly, no weekday is selected. If they switch to monthly, neither months nor a run time are filled in. Such a report may never run. Every recurrence should start from sensible values: the creation weekday for weekly, every month at 09:00 for monthly. The name's date, weekday and times should also agree when creation straddles midnight. The suggested recurrence and its values should otherwise stay as they are.

The schedule for a new report is built in UpdateReportScheduleRange. It first creates a ReportSchedule with general defaults, then a switch on the dashboard range picks one schedule type, enables it and overrides its fields. The summary says the method fills a full schedule with defaults first, and that is the part that does not hold. The initializer covers the daily fields, the run-once moment, and the intervals and end dates, but it stops short of the fields that decide when a weekly or monthly schedule actually fires.

The seven RunWeeklyRepeat weekday flags are assigned only in the weekly branch. The twelve RunMonthlyRepeat month flags, RunMonthlyRepeatTime and RunMonthlyRepeatEnds are assigned only in the monthly branch, and a comment there even admits that the time has no default. So each of those two recurrences is complete only when the dashboard range happens to suggest it. The settings view presumably lets the user pick another type before saving, and that is when the gap matters.

Take a report created on Wednesday at 14:30 with the dashboard range set to today. Under the present lines the daily branch runs: type Daily, enabled, RunDailyHour at 14:30. RunWeeklyRepeatTime is 09:00 from the initializer, yet this method gives no weekday a value. If the user changes the type to weekly and saves without looking closely, the schedule has a time and an interval of 1 but no day to run on. With the new lines the same request also carries RunWeeklyRepeatWednesday as true and the other six as false, so weekly means Wednesdays at 09:00.

The monthly side of that same example is worse. Today no month is set and RunMonthlyRepeatTime is left at whatever its type starts with, which for a plain DateTime is midnight on the first day of year 1. That is a poor value to show and may be one the storage behind the service refuses; I would have to check that. Afterwards all twelve months are true and the time is 09:00 on the creation day, matching the daily and weekly defaults.

The fix belongs in the initializer, not in the branches. I could copy the weekday and month assignments into every branch, but that multiplies some twenty lines and leaves the next range type to forget them again. Another option is to fill gaps on save, but by then a deliberately empty choice cannot be told apart from one nobody made. Filling the defaults once, before the switch, means the user sees the values in the form and can change them.

Once the defaults are complete, much of what the branches do is repetition. The daily branches set RunDailyInterval to 1, RunDailyEnds to false and RunDailyEndsDate to today, all of which the initializer already holds. The weekly and monthly branches do the same with their intervals and ends. I want each branch to state only what differs from the defaults, which is the type, the enabled flag and the run time. That leaves one place to read when asking what a new schedule starts with.

RunMonthlyRepeatEnds needs care here. The monthly branch assigns it false, while the initializer has no entry for it, unlike RunDailyEnds and RunWeeklyRepeatEnds. If the branch stops assigning it, the initializer has to take it over, so it goes in explicitly instead of relying on the unset value of a bool. RunMonthlyEndsDate and RunMonthlyInterval are already among the defaults with the same values the branch uses.

For the weekday default I keep the rule the weekly branch already applies: only the day of creation is selected. Choosing Monday, or all seven days, would be a new policy, and it would make a weekly report behave differently depending on whether the range suggested it or the user chose it. The same argument covers the months, since the monthly branch already enables all twelve. The one difference that remains is the time of day: the suggested type runs at the creation time, the others start at 09:00, as the daily and weekly defaults do now.

Moving the weekday into the defaults puts it further from the time it belongs with, and that draws attention to the clock. The present lines read it several times: DateTime.Today for the name, DateTime.Today again for the schedule, and DateTime.Now inside the branch. Suppose the second read happens on Wednesday just before midnight and the third on Thursday just after. The weekly branch then ticks Wednesday with a repeat time of 00:00, a combination that describes the very start of the day that has just ended.

A single moment solves that. UpdateReportSettingsFromPageData reads DateTime.Now once, uses it for the name, and passes it to UpdateReportScheduleRange, which takes its date from it. In the midnight example, if that one read lands at 23:59 on Wednesday, the name carries Wednesday's date, Wednesday is ticked and the time is 23:59. If it lands just after midnight, all three say Thursday. The eight-digit format gives the same text from a full DateTime as from a bare date, so ordinary names do not change.

The custom range follows the same moment. Its RunOnceDateTime stays exactly one day after creation, so a report created at 14:30 is set for 14:30 the next day. The run-once default for other ranges stays at midnight tomorrow, now counted from the shared moment. I leave that default alone because it is already a usable value.

The extra values travel with every new report, including ones whose type remains Daily or Once. That should be harmless, because ScheduleType is what names the active recurrence and today's schedules already carry weekly and monthly intervals whatever the type. Still, it is worth checking that the service chooses its recurrence by type and not by looking for ticked months or days. Editing an existing report should not be touched, since these methods serve the creation of a new one.

UpdateReportScheduleRange is private, so its extra parameter concerns only the call beside it. ActivityController, BandwidthController, ReportsController, SecurityController and StarredController all derive from ReportsControllerBase and need no change. The comments do need attention: the summary should list the weekday and month defaults, and the monthly remark about a missing default would become false.

Tests should pin the model that creation produces for each range. For today, yesterday and custom, exactly one weekday flag is set and it matches the creation day, all months are true, and the monthly time is 09:00. For the weekly and monthly ranges, the time equals the creation time, the interval is 1 and the ends flags are false, as now. A last check can compare the date in the name with RunDailyEndsDate, which must always be the same day.

@@ -166,15 +166,18 @@
         private void UpdateReportSettingsFromPageData(Report report, PageData pageData, bool anonymizationEnabled)
         {
             var dateRange = DateTimeHelper.GetDateRange(HttpContext);
+            // The clock is read once, so the date in the name, the selected weekday and the run
+            // times agree even when the request straddles midnight.
+            var now = DateTime.Now;
 
             // An empty ID marks the model as not yet saved; ModelState.Remove("ID") in the POST
             // keeps it from failing validation.
             report.ID = string.Empty;
             // Appends today's date as eight digits, year then month then day, in parentheses after
             // the template name.
-            report.Name = string.Format("{0} ({1})", report.Name, DateTime.Today.ToString("yyyyMMdd"));
+            report.Name = string.Format("{0} ({1})", report.Name, now.ToString("yyyyMMdd"));
             UpdateReportFilter(report, pageData, anonymizationEnabled);
-            UpdateReportScheduleRange(report, dateRange);
+            UpdateReportScheduleRange(report, dateRange, now);
             UpdateReportDistribution(report);
         }
 
@@ -246,13 +249,16 @@
         }
 
         /// <summary>
-        /// Fills a full schedule with defaults first: daily and weekly times at 09:00 today, a
-        /// run-once at midnight tomorrow, end dates today, and intervals of 1. The switch then
-        /// enables the one schedule type that matches the dashboard range and overrides its fields.
-        /// </summary>
-        private void UpdateReportScheduleRange(Report report, DateRange dateRange)
-        {
-            var today = DateTime.Today;
+        /// Fills a full schedule with defaults first: daily, weekly and monthly times at 09:00
+        /// today, the creation weekday, all twelve months, a run-once at midnight tomorrow, end
+        /// dates today, and intervals of 1. Each schedule type is therefore usable if the user
+        /// switches to it. The switch then enables the one schedule type that matches the
+        /// dashboard range and overrides only what differs from the defaults.
+        /// </summary>
+        private void UpdateReportScheduleRange(Report report, DateRange dateRange, DateTime now)
+        {
+            var today = now.Date;
+            var currentDay = today.DayOfWeek;
 
             report.Schedule = new ReportSchedule
             {
@@ -266,7 +272,31 @@
                 RunWeeklyEndsDate = today,
                 RunWeeklyInterval = 1,
                 RunWeeklyRepeatEnds = false,
-                RunWeeklyRepeatTime = today.AddHours(9)
+                RunWeeklyRepeatTime = today.AddHours(9),
+                // Only the creation weekday is selected, so a weekly schedule always has a day to
+                // run on.
+                RunWeeklyRepeatMonday = currentDay == DayOfWeek.Monday,
+                RunWeeklyRepeatTuesday = currentDay == DayOfWeek.Tuesday,
+                RunWeeklyRepeatWednesday = currentDay == DayOfWeek.Wednesday,
+                RunWeeklyRepeatThursday = currentDay == DayOfWeek.Thursday,
+                RunWeeklyRepeatFriday = currentDay == DayOfWeek.Friday,
+                RunWeeklyRepeatSaturday = currentDay == DayOfWeek.Saturday,
+                RunWeeklyRepeatSunday = currentDay == DayOfWeek.Sunday,
+                RunMonthlyRepeatEnds = false,
+                RunMonthlyRepeatTime = today.AddHours(9),
+                // All twelve months are enabled, giving a run every month.
+                RunMonthlyRepeatJanuary = true,
+                RunMonthlyRepeatFebruary = true,
+                RunMonthlyRepeatMarch = true,
+                RunMonthlyRepeatApril = true,
+                RunMonthlyRepeatMay = true,
+                RunMonthlyRepeatJune = true,
+                RunMonthlyRepeatJuly = true,
+                RunMonthlyRepeatAugust = true,
+                RunMonthlyRepeatSeptember = true,
+                RunMonthlyRepeatOctober = true,
+                RunMonthlyRepeatNovember = true,
+                RunMonthlyRepeatDecember = true
             };
 
             // The dashboard range decides both the report's date range and how often it recurs.
@@ -279,66 +309,34 @@
 
                     report.Schedule.ScheduleType = ReportScheduleType.Daily;
                     report.Schedule.ScheduleEnabled = true;
-                    // DateTime.Now replaces the 09:00 default, so the daily run happens at the
-                    // time of day the report was created.
-                    report.Schedule.RunDailyHour = DateTime.Now;
-                    report.Schedule.RunDailyInterval = 1;
-                    report.Schedule.RunDailyEnds = false;
-                    report.Schedule.RunDailyEndsDate = today;
+                    // The creation time replaces the 09:00 default, so the daily run happens at
+                    // the time of day the report was created.
+                    report.Schedule.RunDailyHour = now;
                     break;
                 case DateRangeType.Yesterday:
                     report.Filter.DateRangeType = ReportDateRangeType.Yesterday;
 
                     report.Schedule.ScheduleType = ReportScheduleType.Daily;
                     report.Schedule.ScheduleEnabled = true;
-                    report.Schedule.RunDailyHour = DateTime.Now;
-                    report.Schedule.RunDailyInterval = 1;
-                    report.Schedule.RunDailyEnds = false;
-                    report.Schedule.RunDailyEndsDate = today;
+                    report.Schedule.RunDailyHour = now;
                     break;
                 case DateRangeType.ThisWeek:
                     report.Filter.DateRangeType = ReportDateRangeType.ThisWeek;
 
-                    // Only the creation weekday is selected. A report created on a Wednesday runs
-                    // weekly on Wednesdays only, at the creation time.
-                    var currentDay = today.DayOfWeek;
                     report.Schedule.ScheduleType = ReportScheduleType.Weekly;
                     report.Schedule.ScheduleEnabled = true;
-                    report.Schedule.RunWeeklyRepeatTime = DateTime.Now;
-                    report.Schedule.RunWeeklyInterval = 1;
-                    report.Schedule.RunWeeklyRepeatMonday = currentDay == DayOfWeek.Monday;
-                    report.Schedule.RunWeeklyRepeatTuesday = currentDay == DayOfWeek.Tuesday;
-                    report.Schedule.RunWeeklyRepeatWednesday = currentDay == DayOfWeek.Wednesday;
-                    report.Schedule.RunWeeklyRepeatThursday = currentDay == DayOfWeek.Thursday;
-                    report.Schedule.RunWeeklyRepeatFriday = currentDay == DayOfWeek.Friday;
-                    report.Schedule.RunWeeklyRepeatSaturday = currentDay == DayOfWeek.Saturday;
-                    report.Schedule.RunWeeklyRepeatSunday = currentDay == DayOfWeek.Sunday;
-                    report.Schedule.RunWeeklyRepeatEnds = false;
-                    report.Schedule.RunWeeklyEndsDate = today;
+                    // The defaults already select the creation weekday. A report created on a
+                    // Wednesday runs weekly on Wednesdays only, at the creation time.
+                    report.Schedule.RunWeeklyRepeatTime = now;
                     break;
                 case DateRangeType.ThisMonth:
                     report.Filter.DateRangeType = ReportDateRangeType.LastMonth;
 
                     report.Schedule.ScheduleType = ReportScheduleType.Monthly;
                     report.Schedule.ScheduleEnabled = true;
-                    // RunMonthlyRepeatTime has no default in the initializer, so it is set only
-                    // here. All twelve months are enabled, giving a run every month.
-                    report.Schedule.RunMonthlyRepeatTime = DateTime.Now;
-                    report.Schedule.RunMonthlyInterval = 1;
-                    report.Schedule.RunMonthlyRepeatJanuary = true;
-                    report.Schedule.RunMonthlyRepeatFebruary = true;
-                    report.Schedule.RunMonthlyRepeatMarch = true;
-                    report.Schedule.RunMonthlyRepeatApril = true;
-                    report.Schedule.RunMonthlyRepeatMay = true;
-                    report.Schedule.RunMonthlyRepeatJune = true;
-                    report.Schedule.RunMonthlyRepeatJuly = true;
-                    report.Schedule.RunMonthlyRepeatAugust = true;
-                    report.Schedule.RunMonthlyRepeatSeptember = true;
-                    report.Schedule.RunMonthlyRepeatOctober = true;
-                    report.Schedule.RunMonthlyRepeatNovember = true;
-                    report.Schedule.RunMonthlyRepeatDecember = true;
-                    report.Schedule.RunMonthlyRepeatEnds = false;
-                    report.Schedule.RunMonthlyEndsDate = today;
+                    // The defaults already enable every month; only the time of day changes, from
+                    // 09:00 to the creation time.
+                    report.Schedule.RunMonthlyRepeatTime = now;
                     break;
                 case DateRangeType.Custom:
                     report.Filter.DateRangeType = ReportDateRangeType.Custom;
@@ -351,7 +349,7 @@
                     report.Schedule.ScheduleEnabled = true;
                     // Unlike the midnight default, the one-off run is exactly a day after
                     // creation; a report created at 14:30 runs at 14:30 the next day.
-                    report.Schedule.RunOnceDateTime = DateTime.Now.AddDays(1);
+                    report.Schedule.RunOnceDateTime = now.AddDays(1);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
